When one entry in the editor's block list is set up wrongly, rebuilding the draggable block panel stops partway. A missing prefab, a prefab without BlockInfo or two prefabs with the same UniqueId ends in a bare exception that does not say which entry is at fault, and every later block is missing.

A faulty entry, including one with an empty UniqueId, should be left out and reported as an error that identifies it. All other blocks should still appear. A block with no known maximum count should also be warned about once per rebuild, instead of being passed over silently.

The rebuild destroys the old items, replaces `_blockMap`, and then walks `_editor.BlocksList.BlockPrefabs`. For each entry it instantiates an element, initializes it, and only afterwards reads `BlockInfo.UniqueId` from the prefab and calls `_blockMap.Add`. That last step is the first point where this code finds out whether the entry can be keyed at all, and by then the element is already a child of `_blockItemsParent`.

Three setup mistakes break it. A prefab without `BlockInfo` makes `GetComponent` yield nothing, and reading `UniqueId` from that fails with a null reference or missing component error. A repeated id makes `Dictionary.Add` throw an `ArgumentException`. An unassigned prefab fails at the `GetComponent` call at the latest, and probably already inside `Initialize`. None of these tells the person editing the list which entry to open, and the duplicate case does not name either prefab involved.

The damage goes beyond the message. The old items are already marked for destruction when the exception leaves the loop, so the panel holds only the entries before the bad one, plus an orphan element for the bad one that `_blockMap` does not know. The header says that a pipeline change drives the rebuild, so the exception probably travels back into the editor code that raised the event and may keep other subscribers from running.

Take three entries: prefab Lens with id "lens", prefab LensCopy also with id "lens", and prefab Beam with id "beam". Today Lens is created and stored, LensCopy is created and then `Add` throws, and Beam is never created. The user sees two elements, and the second never has its interactability refreshed. With the new loop, Lens and Beam are created and stored, LensCopy never becomes an element, and the console says that block list entry 1 uses prefab 'LensCopy', whose UniqueId 'lens' is already taken by prefab 'Lens'.

The obvious small fix is to wrap the loop body in a try and catch. I don't want that: it would still leave the orphan behind unless the catch also destroyed it, it would swallow genuine faults inside `Initialize`, and the text would still be whatever the runtime says. Switching to `TryAdd` covers only the duplicate case. Checking the entry before instantiating anything solves both the orphan and the wording, so `FindEntryProblem` runs first and returns either a description or null together with a usable id.

I keep a single log call in the loop and let the helper supply only the part that differs. That way each message has the same shape: the index, what is wrong, and that the entry is left out. The index starts at 0 because that is how Unity's inspector usually labels list elements. The counter advances at the top of the loop, so a skipped entry still counts and the following indices stay right. For the duplicate message I need the name of the prefab that came first, which `_blockMap` cannot give me, so a small `_prefabNames` dictionary holds the names by id.

An empty id deserves a decision of its own. Today a single prefab with an empty string as its id is accepted as a key, and only a second one would throw. An empty id is almost certainly a field that somebody forgot to fill in, and reporting it as a duplicate of another forgotten one would be misleading. I treat null and empty alike as unusable. This is a deliberate change: such a block disappears from the panel until it gets an id, and the error says why.

The refresh has a quieter gap. It sets interactability only when the id is found in both maps, and otherwise does nothing, so a block with no entry in the maximum map simply keeps its last state. Since the comment there says that 0 means no limit, a missing maximum is probably a configuration fault and not a way to say unlimited. I look up the maximum first and warn when it is absent. A missing count stays silent, because it may just mean that no copy has been placed, and I can't tell that apart from a fault here. For ids in both maps the expression is untouched: with a maximum of 3, a count of 2 still enables and a count of 3 still disables.

That refresh can run often, so an unconditional warning would flood the console. `_idsWithoutLimit` remembers which ids have been reported, and `HashSet.Add` returns true only the first time. The rebuild clears it along with `_prefabNames`, so a fault that persists after a pipeline change is mentioned again. Every key in `_blockMap` also gets a name in the same pass, so looking the name up in the warning is safe.

One thing still has to be checked: `GetMaxCountOnPipeline` probably walks the same list, and it may have its own trouble with duplicate ids or missing components. If so, a refresh could still fail there, and that belongs in the block list's code. The code that uses this controller closes the panel through `ClosePanel` or fetches the component from the editor interface, and neither depends on how the rebuild treats a bad entry.

A test should build a list with one entry of each faulty sort between two good ones, and check that exactly the two good blocks become elements, that each error carries the right index, and that the rebuild does not throw. A second should refresh twice with an id absent from the maximum map and expect one warning, then rebuild, refresh again and expect another. A list without faults should produce the same elements in the same order and log no errors.

@@ -3,7 +3,8 @@
  * enables or disables each element by how many copies the pipeline already holds. Editor events
  * drive it: a pipeline change rebuilds the list, a block-count change refreshes interactability,
  * and opening the panel refreshes it first. Elements are keyed by their prefab's BlockInfo
- * UniqueId, which ties the list to both count maps.
+ * UniqueId, which ties the list to both count maps. A list entry that gives no usable key is
+ * logged as an error and gets no element.
  */
 using System.Collections.Generic;
 using Normerix.Analyser.UI;
@@ -24,6 +25,16 @@
         /// Maps each UniqueId to its element; the dictionary is replaced on each rebuild.
         /// </summary>
         private Dictionary<string, DndBlockElement> _blockMap = new();
+
+        /// <summary>
+        /// Maps each UniqueId in _blockMap to its prefab's name, for use in log messages.
+        /// </summary>
+        private readonly Dictionary<string, string> _prefabNames = new();
+
+        /// <summary>
+        /// Ids already reported as having no maximum count; cleared on each rebuild.
+        /// </summary>
+        private readonly HashSet<string> _idsWithoutLimit = new();
 
         [Inject] private readonly Core.AnalyserEditor _editor;
         [Inject] private readonly DndDragHandler _dragHandler;
@@ -64,6 +75,10 @@
             sidePanel.CloseImmediately();
         }
 
+        /// <summary>
+        /// Rebuilds all elements. A faulty entry is logged and skipped, because an exception here
+        /// would leave the panel half filled.
+        /// </summary>
         private void ReinitializeBlocksList()
         {
             if (sidePanel.IsOpen)
@@ -73,19 +88,56 @@
                 Destroy(itemTransform.gameObject);
 
             _blockMap = new Dictionary<string, DndBlockElement>();
+            _prefabNames.Clear();
+            _idsWithoutLimit.Clear();
 
+            int entryIndex = -1;
             foreach (Blocks.BlockPrefabConfig blockPrefabConfig in _editor.BlocksList.BlockPrefabs)
             {
+                entryIndex++;
+
+                // Checked before Instantiate, so a skipped entry leaves no element behind.
+                string problem = FindEntryProblem(blockPrefabConfig, out string uniqueId);
+                if (problem != null)
+                {
+                    Debug.LogError(
+                        $"Block list entry {entryIndex} {problem}. It is left out of the panel.",
+                        this
+                    );
+                    continue;
+                }
+
                 DndBlockElement element = Instantiate(_dndBlockItem, _blockItemsParent);
                 element.Initialize(_editor, _dragHandler, _previewsParent, blockPrefabConfig.Prefab);
 
-                // Each prefab needs a BlockInfo component, and Dictionary.Add throws if two
-                // prefabs share a UniqueId.
-                _blockMap.Add(
-                    blockPrefabConfig.Prefab.GetComponent<Blocks.BlockInfo>().UniqueId,
-                    element
-                );
+                _blockMap.Add(uniqueId, element);
+                _prefabNames.Add(uniqueId, blockPrefabConfig.Prefab.name);
             }
+        }
+
+        /// <summary>
+        /// Returns what is wrong with an entry, or null when uniqueId can serve as its key.
+        /// </summary>
+        private string FindEntryProblem(Blocks.BlockPrefabConfig blockPrefabConfig, out string uniqueId)
+        {
+            uniqueId = null;
+
+            if (!blockPrefabConfig.Prefab)
+                return "has no prefab assigned";
+
+            string prefabName = blockPrefabConfig.Prefab.name;
+            if (!blockPrefabConfig.Prefab.TryGetComponent(out Blocks.BlockInfo blockInfo))
+                return $"uses prefab '{prefabName}', which has no BlockInfo component";
+
+            uniqueId = blockInfo.UniqueId;
+            if (string.IsNullOrEmpty(uniqueId))
+                return $"uses prefab '{prefabName}', whose BlockInfo has an empty UniqueId";
+
+            if (_prefabNames.TryGetValue(uniqueId, out string firstPrefabName))
+                return $"uses prefab '{prefabName}', whose UniqueId '{uniqueId}' is already " +
+                       $"taken by prefab '{firstPrefabName}'";
+
+            return null;
         }
 
         private void UpdateBlockElements()
@@ -98,8 +150,18 @@
                 // An element changes only when its id is in both maps, and a maximum of 0 means no
                 // limit. Example: with max 3, an element with 2 placed stays enabled, and one with
                 // 3 placed is disabled.
-                if (blocksMap.TryGetValue(uniqueId, out int number) &&
-                    maxBlocksMap.TryGetValue(uniqueId, out int max))
+                if (!maxBlocksMap.TryGetValue(uniqueId, out int max))
+                {
+                    if (_idsWithoutLimit.Add(uniqueId))
+                        Debug.LogWarning(
+                            $"Block prefab '{_prefabNames[uniqueId]}' (UniqueId '{uniqueId}') has " +
+                            "no maximum count, so its element is not updated.",
+                            this
+                        );
+                    continue;
+                }
+
+                if (blocksMap.TryGetValue(uniqueId, out int number))
                     dndBlockElement.SetInteractable(max == 0 || number < max);
             }
         }
